When the chat connection drops, ChatManager keeps the channel it last entered. GetChannel() keeps reporting that channel, and an open chat window keeps showing it. After the connection comes back, IsConnect() already returns true, although the new connection has not entered any channel yet. Anything that relies on these calls to decide whether the player is in a channel is then wrong. The channel should count as lost as soon as the connection is down, and the open window should show that. A channel should count again only after the server confirms a new entry.

The only state this class keeps about the chat channel is the private iChannel. RecvEnterChannel sets it when the server answers with result 0 and a positive number. Nothing ever sets it back. IsConnect() combines the network object's IsConnected with iChannel > 0, and GetChannel() returns iChannel as it is. The chat window asks GetChannel() > 0 to decide whether the player sits in a channel, so it inherits whatever iChannel says.

Here is a concrete case. The player enters channel 3, so iChannel is 3. The connection then drops. While it is down, IsConnect() is false because IsConnected is false, but GetChannel() still returns 3, and the window, which was last refreshed on entry, still shows channel 3. Then the connection comes back. A fresh connection starts outside any channel until a new entry request is answered. Even so, IsConnect() is now true (connected, and 3 > 0) and GetChannel() is still 3. Code that checks either call would conclude the player is chatting in channel 3 when the server has not placed them anywhere.

The cause is simple: a channel belongs to a connection, but iChannel outlives the connection. The fix is to forget the channel once the connection is gone, so that only a new successful entry brings it back.

One way would be to reset iChannel from a disconnect callback on the network object. This class registers only push handlers there and uses no disconnect notification, so relying on one would mean guessing at an API. Another way would be to reset iChannel inside IsConnect() when the connection is down. A query that changes state is awkward, though, and it would only fire if someone happened to call it. It also would not refresh the window.

This class already has an Update that runs every frame, and it can read Singleton<NetWorkObject>.instance.IsConnected the same way IsConnect() does. So I poll there. I put it in a small private method that returns at once when iChannel is already 0 or the connection is up. Otherwise it sets iChannel to 0 and calls chatWindow.UpdateChannel() when the window exists, which is the same refresh RecvEnterChannel uses after an entry. The early return on iChannel == 0 keeps the window from being refreshed every frame while the connection stays down.

The existing Update returns immediately when shoutQueue is empty, and that is the normal case. The connection check therefore has to come before that return, or it would run only while shouts are waiting. I call it as the first statement and update Update's summary to say it now does two things.

Polling leaves a gap of up to one frame between the drop and the reset. Within that frame GetChannel() could still answer 3. To close the gap, GetChannel() itself returns 0 whenever IsConnected is false and iChannel otherwise. This is a pure read with no side effects. IsConnect() needs no change, because it already requires IsConnected, and once a reconnect happens the polled reset has probably long since cleared iChannel.

The one case polling cannot catch is a drop and a full reconnect both happening between two Update calls. A reconnect probably needs at least a round trip with the server, which spans several frames, so I accept that. I will say in the iChannel comment that Update clears the field, so the dependency is written down.

The comment above iChannel currently says it is set only by a successful channel entry. That stops being true, so it has to say that Update clears it when the connection is down. The summary of GetChannel() has to say it also returns 0 after a drop. The file's header comment describes what Update does, so it gains a clause about forgetting the channel.

RecvEnterChannel's comment says a failed entry keeps the old channel. That is still literally true, but after a drop the old channel is now 0, so a failed re-entry no longer leaves a stale number behind. I add that to the comment so a reader does not assume the old number survives.

I am deliberately not touching the shout queue or NoticeLists on a drop. Shouts and notices that already arrived are real messages from the server, and showing them after a hiccup is fine. Clearing them would change behaviour nobody asked about. I also do not call ChatData.RecvChannelEnter with a made-up result to tell it about the loss. That would invent a protocol answer the server never sent, and ChatData's handling of such a value is unknown. The window refresh is enough for the visible state.

Callers keep what they get today in every connected case. GetChannel() still returns iChannel while connected, IsConnect() keeps its exact expression, and SendEnterChennel is unchanged. The difference shows up only after a drop: GetChannel() answers 0, and IsConnect() stays false after a reconnect until RecvEnterChannel sees result 0 with a positive number again.

For the example above, the new behaviour is as follows. After entering channel 3 and losing the connection, GetChannel() returns 0 immediately through the guard. On the next frame Update sets iChannel to 0 and the open window refreshes to show no channel. After the reconnect, IsConnect() is false (connected, but iChannel is 0). It becomes true only after a channel entry frame with result 0 and a positive number arrives. A second example: if the player never entered a channel, iChannel is 0 throughout, the new method returns early every frame, and nothing visible changes.

A test should cover the following. With the network object connected and a successful entry to channel 3, both GetChannel() and IsConnect() report the channel. After marking it disconnected, GetChannel() returns 0 without waiting for Update. After one Update and then reconnecting, IsConnect() is false and GetChannel() is 0. A later successful entry frame brings both back. It is also worth checking that Update clears the channel even when no shout is queued, since that is exactly the path the old early return would have skipped.

@@ -4,7 +4,8 @@
  * line codes sharing RecvLine, and system notices. Each handler parses a JSON frame and dispatches
  * by packet code or by the notice's eChatType; shouts and notice kinds the player switched off are
  * dropped first. Accepted shouts are queued, Update hands one per frame to the top banner, and an
- * open chat window is refreshed directly.
+ * open chat window is refreshed directly. Update also forgets the channel once the chat connection
+ * is down, since a new connection has to enter a channel again.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
 	public UIChatWindow chatWindow;
 	UIChatTop_Shout m_ShoutTop;
 	/// <summary>
-	/// Set only by a successful channel entry; IsConnect needs it above 0.
+	/// Set by a successful channel entry and cleared by Update once the chat connection is down,
+	/// since a new connection starts outside any channel; IsConnect needs it above 0.
 	/// </summary>
 	int iChannel;
 
@@ -79,10 +81,11 @@
 		return Singleton<NetWorkObject>.instance.IsConnected && iChannel > 0;
 	}
 
-	/// <summary>The channel joined; 0 before one is.</summary>
+	/// <summary>The channel joined; 0 before one is and again once the chat connection drops.</summary>
 	public int GetChannel()
 	{
-		return iChannel;
+		// Update clears iChannel a frame late at most, so the connection is checked here too.
+		return Singleton<NetWorkObject>.instance.IsConnected ? iChannel : 0;
 	}
 
 	/// <summary>Channel 0 lets the server pick one.</summary>
@@ -105,9 +108,14 @@
 		chatWindow.OpenUI();
 	}
 
-	/// <summary>Shows the waiting shouts on the top banner of the current scene, making the banner when needed.</summary>
+	/// <summary>
+	/// Forgets the channel of a dropped connection, then shows the waiting shouts on the top banner
+	/// of the current scene, making the banner when needed.
+	/// </summary>
 	void Update()
 	{
+		// Before the shout check, which returns early on most frames.
+		CheckConnection();
 		if (shoutQueue.Count == 0)
 			return;
 		if (m_ShoutTop == null)
@@ -125,6 +133,18 @@
 		m_ShoutTop.PushMessage(shout.Key, shout.Value);
 	}
 
+	/// <summary>Forgets the channel once the chat connection is down, so a reconnect has to enter one again.</summary>
+	void CheckConnection()
+	{
+		// Nothing to forget, or the channel still belongs to a live connection.
+		if (iChannel == 0 || Singleton<NetWorkObject>.instance.IsConnected)
+			return;
+		iChannel = 0;
+		// An open window would still show the lost channel.
+		if (chatWindow != null)
+			chatWindow.UpdateChannel();
+	}
+
 	/// <summary>Tells every chatting player that this player got the hero.</summary>
 	public void SendSystem_TakeItem(eGetItemLoc loc, eBattleMode mode, HeroInfo hero)
 	{
@@ -147,7 +167,7 @@
 		json.GetField(ref iResult, packet_string.result);
 		json.GetField(ref iEnter, packet_string.number);
 		// Only a result of 0 with a positive number changes the channel; a failure keeps the old
-		// one, yet ChatData still hears the result.
+		// one (0 after a dropped connection), yet ChatData still hears the result.
 		if (iResult == 0 && iEnter > 0)
 			iChannel = iEnter;
 		ChatData.RecvChannelEnter(iResult, iEnter);
